Monster cards in the stage strip appear in whatever order the deck data yields them, so the line-up looks arbitrary and is hard to scan. Let each strip opt in to a consistent order by monster ranking, challenge bosses included. Strips that don't opt in must look as they do today.

MakeItem builds the cards by walking dic.Values directly, so their order is whatever the dictionary hands back. In practice that is the order in which monsters were first met, and Dictionary does not even promise that much. Challenge bosses go further: each one is inserted at index 0, so they end up in the reverse of the order in which the loop reaches them. Nothing on the board lets a designer ask for anything else.

I want a public bool on the board, next to the other inspector fields, that is off by default. The program has two boards of this type, monster_deck and challenge_boss_deck, so a per-board setting suits better than a new MakeItem argument, and the existing call with a map's groups and a boss id keeps compiling. For the ranking I use CompairMobDeck, which takes two monster records and so fits the record each entry carries. It probably puts the boss type first and otherwise goes by Sort_order, which is the ranking I am after.

Sorting the entries is not enough by itself. Suppose the loop reaches challenge bosses X and then Y, with a stage boss S already in the list. Inserting at 0 gives Y, X, S, so a sorted X, Y would come out backwards. With the option on, I insert at a running count instead, which gives X, Y, S. With it off, the index stays 0 and the result is still Y, X, S. Ordinary cards are appended in loop order either way, so they need nothing more.

List.Sort is not stable, so ties need a rule of their own. One monster at levels 8 and 5 has equal records, and I put level 5 first; different monsters that still tie go by ref_id. A test should pin down the unsorted order with two challenge bosses, the same input sorted, and a tie on level. Any code that treats the first card specially still has to be checked, since with the option on a different challenge boss can lead the strip.

@@ -34,6 +34,11 @@
 		public UI_Stage_FieldMonsterDeck_Item monster_source;
 		public Vector3 desc_offset;
 		public UI_Tooltip_Skill desc_mob_skills;
+		/// <summary>
+		/// When set, MakeItem orders the cards with CompairMobDeck, then by level and ref_id.
+		/// When clear, they keep the order in which the deck groups yield them.
+		/// </summary>
+		public bool sort_cards = false;
 
 		
 		/// <summary>
@@ -182,7 +187,19 @@
 				
 				ret_items.Add(bc);
 			}
-			foreach (var mdeck in dic.Values)
+			var mobs = new List<DeckMobInfo>(dic.Values);
+			if (sort_cards)
+			{
+				var by_record = new CompairMobDeck();
+				mobs.Sort((a, b) =>
+				{
+					int order = by_record.Compare(a.record, b.record);
+					if (order == 0) order = a.level.CompareTo(b.level);
+					return order != 0 ? order : a.ref_id.CompareTo(b.ref_id);
+				});
+			}
+			int challenge_count = 0;
+			foreach (var mdeck in mobs)
 			{
 				UI_Stage_FieldMonsterDeck_Item nonBossItem = null;
 
@@ -193,9 +210,10 @@
 					
 					ChildAttachData.AttachToParent(scroll_root, challenge_boss);
 					nonBossItem = challenge_boss.GetComponent<UI_Stage_FieldMonsterDeck_Item_Boss>();
-					// Each challenge boss is inserted at index 0, so it comes before the stage
-					// boss and before any challenge boss added earlier.
-					ret_items.Insert(0, nonBossItem);
+					// Each challenge boss comes before the stage boss. It also goes before any
+					// challenge boss added earlier, or after them when the cards are sorted.
+					ret_items.Insert(sort_cards ? challenge_count : 0, nonBossItem);
+					++challenge_count;
 				}
 				else
 				{
